All tasks due before today are always lumped under one overdue bar. Someone with a backlog spread over several past days cannot tell which tasks slipped yesterday and which slipped last week without opening each one. The list should be able to split overdue tasks by day, with one bar per past day, in the same way upcoming tasks are split. The single overdue bar stays the default, so current screens and tests look the same. The setting should be choosable in the inspector and switchable at runtime, and switching it should rebuild the list.

Today the loop in `RefreshFromDB` takes each task's local due date, reduces it to a calendar day, and replaces any day before `DateTime.Today` with `DateTime.MinValue`. The bar logic only asks whether `dueDate != lastDueDate`. So every overdue task compares equal to the one before it, and only one bar is placed above the whole overdue block. That bar is dated `DateTime.MinValue`, which `DueDateBarControl.SetDueDate` probably renders as an "overdue" label. The collapsing is hard-wired into the loop, and nothing outside the class can choose otherwise.

The change is to make that one substitution conditional. The loop's bar logic needs no change. Tasks arrive ordered by day, as the existing comment says. If past days keep their real dates, the inequality check already starts a new bar at each day boundary, both in the past and in the future. So the feature comes down to deciding which date a task's bar carries. I move that decision into a small private method, `GetBarDate`. It takes the already truncated day. It returns `DateTime.MinValue` only when grouping is on and the day is before today. Otherwise it returns the day unchanged.

The setting itself is a public field, `GroupOverdueTasks`, initialised to true. It sits next to `TaskHeight`, `DueDateHeight` and `TopBarOffSet`, which are plain public fields configured in the inspector, so a bool in the same style fits. Unity keeps the field initialiser's value for components whose serialized data predates the field. Existing scenes and prefabs therefore keep the grouped behaviour. The test that fetches the component with `GetComponent<TasksControl>()` also gets exactly what it gets now.

For runtime switching I add `SetGroupOverdueTasks(bool)`. Assigning the field directly works, but the on-screen list would not change until something next calls `RefreshFromDB`. The setter returns early when the value is unchanged, so nothing is rebuilt needlessly. Otherwise it assigns the field and starts a non-yielding refresh. Before starting, it calls `StopAllCoroutines()`. The startup refresh from `Awake` yields once per task. If the setting is toggled while that coroutine is still building, two refreshes would interleave. They would share `_taskCount` and `_dueDateCount` and place rows on top of each other. Stopping the running build first avoids that. The new refresh then destroys everything but `scrollableArea` and starts from zero. Only `Awake` appears to start coroutines on this behaviour, so stopping all of them is probably safe. This still has to be checked if another caller starts one.

I considered keeping the check inline in the loop with a longer condition, `GroupOverdueTasks && dueDate < DateTime.Today`. A named method reads better and gives the rule a doc comment. It also keeps the loop focused on placement. I also considered a per-call argument to `RefreshFromDB`, but that coroutine already takes `shouldYield`, and callers elsewhere would have to carry the choice around. The choice is a display preference of this list, so it belongs on the component.

Consider an example with three tasks: one due two days ago, one due yesterday, and one due today. Under the present lines the first two both map to `DateTime.MinValue`. The list becomes an overdue bar, two tasks, a today bar and one task, so `_dueDateCount` ends at 2 and `_taskCount` at 3. With `GroupOverdueTasks` left true the new lines produce exactly the same thing. With it false, the dates stay as the two past days and today. The list becomes bar, task, bar, task, bar, task, and `_dueDateCount` ends at 3. `Place` positions each item from the counts so far. The last task therefore sits at y = -(3 × `DueDateHeight` + 2 × `TaskHeight` + `TopBarOffSet`) instead of -(2 × `DueDateHeight` + 2 × `TaskHeight` + `TopBarOffSet`). The content height, the last item's depth plus 80, grows by one `DueDateHeight` to match. No sizing code needs touching.

Edge cases are few. A list with no overdue tasks looks identical either way. A task due later today truncates to `DateTime.Today`, which is not less than today, so it is never overdue in either mode. An empty list still gets the 80-unit height. When grouping is off, past-day bars receive real past dates instead of `DateTime.MinValue`. How `DueDateBarControl` labels a past date, for example by weekday or full date, is its own concern. It probably formats any non-MinValue date the same way it formats future ones.

The class summary currently states flatly that overdue tasks stand under one bar. With the option in place that sentence becomes false, so I extend it to name the exception. The comment about tasks arriving ordered by day stays accurate, and the comment on content height is untouched.

A test should pin down the bar count for the three-task example in both modes: 2 bars with grouping on and 3 with it off, with 3 task rows each time. It should also check the ordering, so that in ungrouped mode the bars appear in date order. A second test should call `SetGroupOverdueTasks` with the current value and confirm no rebuild happens. It should then flip the value and confirm the bar count changes after the frame in which the old children are destroyed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the tasks to do, putting a date bar before the first task of each local calendar day. Tasks
-/// due before today stand under one overdue bar, dated DateTime.MinValue.
+/// due before today stand under one overdue bar, dated DateTime.MinValue, unless GroupOverdueTasks is
+/// turned off, in which case each past day gets its own bar dated with that day.
 /// </summary>
 public class TasksControl : MonoBehaviour
 {
@@ -13,12 +14,34 @@
     public float DueDateHeight;
     public float TopBarOffSet;
 
+    /// <summary>
+    /// When true (the default), all tasks due before today share a single overdue bar. When false,
+    /// overdue tasks are split by day like upcoming ones.
+    /// </summary>
+    public bool GroupOverdueTasks = true;
+
     private int _taskCount;
     private int _dueDateCount;
 
     private void Awake()
     {
         StartCoroutine(RefreshFromDB(true));
+    }
+
+    /// <summary>
+    /// Switches overdue grouping and rebuilds the list when the setting actually changes.
+    /// </summary>
+    public void SetGroupOverdueTasks(bool group)
+    {
+        if (GroupOverdueTasks == group)
+        {
+            return;
+        }
+        GroupOverdueTasks = group;
+
+        // A build still running from start up would interleave with the new one, so it is stopped.
+        StopAllCoroutines();
+        StartCoroutine(RefreshFromDB());
     }
 
     public IEnumerator RefreshFromDB(bool shouldYield = false)
@@ -41,11 +64,7 @@
 
         foreach (var task in TaskRepository.GetTasksAsList())
         {
-            var dueDate = task.GetDateTimeLocal().Date;
-            if (dueDate < DateTime.Today)
-            {
-                dueDate = DateTime.MinValue;
-            }
+            var dueDate = GetBarDate(task.GetDateTimeLocal().Date);
 
             // Tasks arrive ordered by day, so a new day starts a new bar.
             if (dueDate != lastDueDate)
@@ -76,6 +95,19 @@
     }
 
     /// <summary>
+    /// Gives the date of the bar a task belongs under: its local calendar day, or DateTime.MinValue for
+    /// any day before today while overdue tasks are grouped.
+    /// </summary>
+    private DateTime GetBarDate(DateTime day)
+    {
+        if (GroupOverdueTasks && day < DateTime.Today)
+        {
+            return DateTime.MinValue;
+        }
+        return day;
+    }
+
+    /// <summary>
     /// Makes a bar or row from its prefab below all bars and tasks already listed.
     /// </summary>
     private T Place<T>(string prefab, int count) where T : PositionControl
